When a report script fails, the only thing left behind is a one-line error text. An exception during setup, during the run or while the outcome is read gives the same "Script is invalid:" message, with no exception type, no stack trace and no hint of the step involved. Skipped local assemblies and a run that yields no report nodes are silent too. Please have report script runs leave enough in the standard .NET trace output to tell what happened and where. The results and error texts that callers receive must stay as they are.

Execute wraps the whole run in one try block, and its catch turns any exception into ScriptIsInvalidText, a space and ex.Message. That is a reasonable thing to hand to a user, but it is also all that survives. The exception type, the stack trace and any inner exceptions are dropped at that point, and nothing else in the catch records them.

The loss matters because the try covers quite different kinds of work. ExecuteScript creates the event model, creates the host and then runs the code, and FillResult reads the outcome afterwards. A fault in any of these is worded as if the script were at fault. Someone reading the text cannot tell a broken script from a configuration problem met before a line of it has run.

Take an InvalidOperationException with the message "Sequence contains no elements". Raised while the host is being created, it gives "Script is invalid: Sequence contains no elements" today. Raised while the outcome is being read, it gives exactly the same string. With the new lines the string is still the same in both cases, but the trace reads "Report script failed at stage CreatingHost: System.InvalidOperationException: Sequence contains no elements" in the first and names ReadingOutcome in the second, each followed by the stack trace.

To know the step in the catch I need a value that outlives the try, so I declare a local stage before it and pass it by ref into ExecuteScript. A field would be shorter to write, but two runs on one instance could then overwrite each other's step. Splitting the work into several try blocks would also do it, but each would have to repeat the same error text. A small private enum keeps the step names in one place, and its member names print well as they are.

For the output I choose System.Diagnostics.Trace. The program probably has its own logger available through the container, but resolving it can itself fail, and the catch is the last place where I want a second failure. Trace needs no resolving and takes nothing new from the constructor. That suits the known caller, which creates DefaultReportScript from nothing but the container. The alias makes it plain which Trace is meant and avoids importing the whole namespace.

I do consider putting the exception type and the step into result.Error instead. That would change a text which is probably shown to users or placed in the report, and a stack trace has no place there. So the error assignment in the catch stays as it is, and the trace call comes after it. In the same way, the script's own error is still stored through RemoveDefaultRoslynStackTrace, while the trace gets data.Out.Error whole, because whatever that call strips may be what a maintainer wants to see.

The successful path deserves a line as well. A script can run without complaint and write nothing, and then ReportXmlNodes is simply an empty array. I keep the array in a local so that its length can be traced. For a script of 120 characters with ZContainerNum 3 that writes three strings, the trace holds "Report script started: 120 characters of code, ZContainerNum 3." and later "Report script finished with 3 report nodes."; for one that writes nothing, the second line says 0.

Local assemblies are another quiet decision. The host gets them only if the processor extensions contain a key equal to the LocalAssembliesFolder value, and when the key is absent an empty sequence is used without a word. A script that relies on such a file then probably fails to compile for a reason that appears nowhere. I trace which way the check went, together with the value that was checked. I do not trace a file count, because that would mean walking the folder at this point just for the message.

In FillErrorResult the trace goes before the FileNotFoundException cast, so it covers the missing-file case along with every other host failure. It writes the HasCompilationErrors flag and the whole exception, inner exceptions included. If the host ever reports failure with a null Exception, the formatted message just has nothing in that position, so the trace adds no new fault. Exceptions and script errors are always passed as format arguments, never as the format string, so braces in their text cannot break the formatting. Null parameters still raise a NullReferenceException inside the try, now at the start message, and it is traced with the stage CreatingEventModel.

A test should attach a trace listener and use a container whose services throw at a chosen step. It should pin that result.Error equals the prefix, a space and the message as before, and that the trace names the right stage and the exception type. Further cases are a script that sets its own error, where the trace holds the untrimmed text, and a run with no output, where it reports 0 nodes. A missing extension key should give the message about no local assemblies.

@@ -26,6 +26,7 @@
 using PluginSaamMessageInfo = NormeRex.PlugIns.Saam.PluginSaamMessageInfo;
 using SaamMessageType = NormeRex.PlugIns.Saam.SaamMessageType;
 using ScriptAssembly = NormeRex.Data.Xml.Script.ScriptAssembly;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace NormeRex.Analysis.Scripts
@@ -37,6 +38,19 @@
         /// texts.
         /// </summary>
         private const string ScriptIsInvalidText = "Script is invalid:";
+
+        /// <summary>
+        /// Steps of a run, in order. The names appear in the trace output when a step raises an
+        /// exception.
+        /// </summary>
+        private enum ExecutionStage
+        {
+            CreatingEventModel,
+            CreatingHost,
+            RunningCode,
+            ReadingOutcome
+        }
+
         private readonly IDependencyContainer container;
         private readonly IScriptFolderData scriptFolderData;
         private readonly IAnalysisSaamService saamService;
@@ -78,25 +92,38 @@
                 return ReportScriptExecutionResult.Empty;
 
             ReportScriptExecutionResult result = new ReportScriptExecutionResult();
+            // Declared outside the try so that the catch can tell which step raised the exception.
+            ExecutionStage stage = ExecutionStage.CreatingEventModel;
             try
             {
                 ScriptExecutionResult scriptExecutionResult;
-                ReportScriptEventModel data = ExecuteScript(script, parameters, out scriptExecutionResult);
+                ReportScriptEventModel data = ExecuteScript(script, parameters, ref stage, out scriptExecutionResult);
+                stage = ExecutionStage.ReadingOutcome;
                 FillResult(scriptExecutionResult, data, result);
             }
             catch (Exception ex)
             {
                 result.Error = ScriptIsInvalidText + " " + ex.Message;
+                // The result carries only the message; type, stack trace and inner exceptions go
+                // to the trace.
+                Trace.TraceError("Report script failed at stage {0}: {1}", stage, ex);
             }
             return result;
         }
 
-        private ReportScriptEventModel ExecuteScript(NormeRex.Data.Xml.ScriptReport script, ReportScriptGeneratorParameters parameters, out ScriptExecutionResult scriptExecutionResult)
-        {
+        private ReportScriptEventModel ExecuteScript(NormeRex.Data.Xml.ScriptReport script, ReportScriptGeneratorParameters parameters, ref ExecutionStage stage, out ScriptExecutionResult scriptExecutionResult)
+        {
+            Trace.TraceInformation(
+                "Report script started: {0} characters of code, ZContainerNum {1}.",
+                script.Code.Length,
+                parameters.ZContainerNum);
+
             // The host fills this same instance while running, which is why it is returned for
             // FillReportResult to read from Out.
             ReportScriptEventModel data = CreateEventData(parameters);
+            stage = ExecutionStage.CreatingHost;
             ScriptingHost host = CreateScriptingHost(script, parameters.Data);
+            stage = ExecutionStage.RunningCode;
             scriptExecutionResult = host.Execute(script.Code, data);
             return data;
         }
@@ -138,10 +165,14 @@
             // in Out still replaces the report nodes.
             if (string.IsNullOrEmpty(data.Out.Error))
             {
-                result.ReportXmlNodes = data.Out.OutStrings.ToArray();
+                var reportXmlNodes = data.Out.OutStrings.ToArray();
+                result.ReportXmlNodes = reportXmlNodes;
+                Trace.TraceInformation("Report script finished with {0} report nodes.", reportXmlNodes.Length);
             }
             else
             {
+                // Traced before trimming, so the full text the script set is kept.
+                Trace.TraceWarning("Report script set an error itself: {0}", data.Out.Error);
                 result.Error = ScriptingHost.RemoveDefaultRoslynStackTrace(data.Out.Error);
             }
         }
@@ -154,6 +185,11 @@
             // configured folder value; the files then come from ScriptFolderData's folder and all
             // its subfolders.
             bool localAssembliesFolderSet = processorExtensions.ContainsKey(propertyName);
+            Trace.TraceInformation(
+                localAssembliesFolderSet
+                    ? "Report script host: local assemblies are taken from \"{0}\"."
+                    : "Report script host: no local assemblies, the extensions have no key \"{0}\".",
+                propertyName);
             IEnumerable<ScriptAssembly> localAssemblies = localAssembliesFolderSet
                     ? Paths.EnumerateFiles(ScriptFolderData.LocalAssembliesFolder, new[] { "*.exe", "*.dll", "*.tlb", "*.ocx", "*.olb" }, SearchOption.AllDirectories)
                         .Select(x => new ScriptAssembly() { Name = x })
@@ -177,6 +213,13 @@
 
         private void FillErrorResult(ScriptExecutionResult scriptExecutionResult, ReportScriptExecutionResult result)
         {
+            // Traced ahead of the cases below, so each kind of host failure keeps its full
+            // exception.
+            Trace.TraceError(
+                "Report script host reported a failure (compilation errors: {0}): {1}",
+                scriptExecutionResult.HasCompilationErrors,
+                scriptExecutionResult.Exception);
+
             FileNotFoundException cause = scriptExecutionResult.Exception as FileNotFoundException;
             if (cause != null)
             {
